The leave equivalent dialog can hand its caller an amount that does not match the screen. Confirming accepts whatever was calculated last, even if the inputs have changed since, or if the last attempt was refused because of the hire date. An amount paid out must follow from the data shown. Confirming should use the current inputs, ask first when the amount is one the user has not seen, and stay open when nothing can be calculated. A refused calculation should leave no old amount. A missing date should get a message, the index button should refuse the same dates, and the caller should get back the index actually used.

The confirm handler sets done to true and closes the window, and that is all it does. The amount the caller then takes from suma is whatever the last calculation left there. Nothing connects that number to what the inputs contain at the moment of confirming. The header comment says each recalculation reads the text boxes back so the user's edits take effect, but that only holds if the user remembers to recalculate before confirming.

A concrete case shows it. With a daily rate of 30.50, 26 days due and 20 used, the calculation gives 6 × 30.50 = 183.00. If the user then corrects the used days to 22 and confirms straight away, the present code closes with done true and suma still 183.00, although the boxes describe 4 × 30.50 = 122.00. The used-days field is stale as well, because it is only read from the text box during a calculation.

The second route to a wrong amount is the hire date check. When the first day of work is on or after the chosen date, the calculation shows a message and returns, deliberately leaving the labels and suma alone. Take a hire date of 1 March, an earlier result of 183.00, and a date changed to 15 February. The message appears, 183.00 stays on screen, and confirming accepts it. A refusal the user can simply confirm past is not much of a refusal.

So confirming has to depend on a calculation that succeeds on the current inputs. I move the body of btnOblicz_Click into Przelicz, which returns whether an amount could be worked out, and the button handler becomes a plain call to it. I keep the handler's name and signature, because Start runs the calculation through btnOblicz_Click(null, null) and the button is probably wired to it by name in the markup.

I consider marking the result out of date through change events on every input, but that means one subscription per control, and a forgotten one brings the problem back silently. Recalculating on confirm covers every input the calculation reads, including an index that btnObliczWskaznik_Click has just written into txtWskaznik. The cost is one more call to mp.ObliczEkwiwalentZaDzien. The calculate button can already repeat that call freely, so I expect it to be harmless, though it is worth checking that it has no lasting side effects.

Recalculating silently would swap one surprise for another: the user would look at 183.00 and the caller would receive 122.00. The confirm handler therefore remembers the old suma, recalculates, and asks whether to accept if the amount differs. Answering no keeps the window open with the new figures in the labels, and a second confirm then goes through without a question, since that amount is now on screen. With unchanged inputs the recalculation should return the same double, so the ordinary path should close exactly as it does today. An exact comparison is enough here because both values come from the same arithmetic.

Comparing amounts alone has one hole. After a refused calculation suma is 0, and a corrected date might legitimately give 0 too, for instance when more days are used than are due and the clamp applies. The two zeros would look equal even though the user never saw a result. That is why I add the private flag wynikPokazany: it is set when the labels are filled and dropped when they are cleared, and confirming asks whenever it was not set beforehand.

On a refusal Przelicz now sets suma to 0, empties both labels and returns false. In the 15 February case the user gets the same hire date message, the 183.00 disappears, and confirming repeats the message and leaves the window open with done untouched. I prefer clearing to disabling the confirm button, because a disabled button would need something to enable it again once the inputs are corrected.

Confirm now reaches the date conversion, so an empty date matters more than before. Today the cast of dtpData.SelectedDate to DateTime throws when nothing is selected, and confirm would inherit that exception. PobierzDate checks for the missing date first, shows a message, and then applies the hire date check with its existing comparison and text. A date equal to the first day of work is still refused, since the comparison remains greater than or equal.

The index button does the same bare cast, so it goes through PobierzDate as well. The visible consequence is that it no longer produces an index for a date on or before the hire date. I think that is right: the calculation refuses that very date, so such an index could not lead to an amount. It leaves the labels as they are, because confirming makes its own check anyway.

The other inconsistency is the local wskaznik in the calculation, which hides the public field of the same name. Days and average pay are written back to their fields while the index is not, so a caller reading the fields after a confirmed result could see an index that did not produce suma. Assigning the field closes that gap. The value is the one parsed from the text box, exactly what the calculation already uses, so the amount itself does not move.

Tests should pin down the 183.00 to 122.00 case with both answers to the question, an unchanged confirm that closes without asking, and a refused date after a good result, where suma is 0 and done stays false. They should also cover the zero amount after a corrected date, an empty date on all three buttons, and the wskaznik field after an edited index. The message boxes make these awkward to automate, so a manual pass through the dialog is probably the realistic form.

@@ -1,7 +1,8 @@
 /*
  * Dialog that computes a cash equivalent for unused leave. The caller sets the public fields, mp
  * and k, then calls Start, which fills the text boxes and runs the calculation once. Each
- * recalculation reads the text boxes back, so the user's edits take effect. done tells the caller
+ * recalculation reads the text boxes back, so the user's edits take effect. Confirming recalculates
+ * as well, so a confirmed suma always follows from the inputs on screen. done tells the caller
  * whether the result in suma was confirmed.
  */
 using System;
@@ -24,6 +25,10 @@
         /// </summary>
         public bool done = false;
 
+        // True while the labels show the amount held in suma, false before the first result and
+        // after a refused calculation.
+        private bool wynikPokazany = false;
+
         public WindowEkwiwalent()
         {
             InitializeComponent();
@@ -43,6 +48,19 @@
 
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
+            bool bylWynik = wynikPokazany;
+            double pokazanaSuma = suma;
+
+            // The user already knows the reason from a message, so the window just stays open.
+            if (!Przelicz()) return;
+
+            // Never hand over an amount the user has not seen.
+            if (!bylWynik || suma != pokazanaSuma)
+            {
+                MessageBoxResult odpowiedz = MessageBox.Show("Kwota ekwiwalentu po przeliczeniu wynosi " + Pomocnicze.PLN(suma) + ". Czy zatwierdzić?", "Ekwiwalent", MessageBoxButton.YesNo);
+                if (odpowiedz != MessageBoxResult.Yes) return;
+            }
+
             done = true;
             this.Close();
         }
@@ -53,23 +71,51 @@
         }
 
         private void btnOblicz_Click(object sender, RoutedEventArgs e)
+        {
+            Przelicz();
+        }
+
+        /// <summary>
+        /// Reads the chosen date. Shows a message and returns false when no date is selected or
+        /// the hire date is on or after it.
+        /// </summary>
+        private bool PobierzDate(out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (dtpData.SelectedDate == null)
+            {
+                MessageBox.Show("Wybierz datę, na którą ma być obliczony ekwiwalent.");
+                return false;
+            }
+
+            data = (DateTime)dtpData.SelectedDate;
+            if (k.umowa.pierwszyDzienWPracy >= data)
+            {
+                MessageBox.Show("Data rozpoczęcia pracy kierowcy późniejsza niż wybrana. Możesz wprowadzić datę rozpoczęcia pracy w zakładce \"Pracownicy\" w dziale \"Dokumenty\"");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates suma from the inputs on screen. Returns false when there is no usable date.
+        /// </summary>
+        private bool Przelicz()
         {                        
             urlopPrzyslugujacy = Pomocnicze.ObjectToInt(txtIlePrzysluguje.Text);
             urlopWykorzystany = Pomocnicze.ObjectToInt(txtIleZuzyl.Text);
             srednieWynagrodzenie = Pomocnicze.ObjectToDouble(txtSrednieWynagrodzenie.Text);
-            // This local shadows the wskaznik field, so the field keeps the value it had before
-            // Start.
-            double wskaznik = Pomocnicze.ObjectToDouble(txtWskaznik.Text);
+            wskaznik = Pomocnicze.ObjectToDouble(txtWskaznik.Text);
 
-            DateTime data = (DateTime)dtpData.SelectedDate;
-
-            
-            // A hire date on or after the chosen date stops the calculation and leaves the labels
-            // and suma unchanged.
-            if (k.umowa.pierwszyDzienWPracy >= data)
+            // Without a usable date there is no amount, so an earlier one must not remain.
+            DateTime data;
+            if (!PobierzDate(out data))
             {
-                MessageBox.Show("Data rozpoczęcia pracy kierowcy późniejsza niż wybrana. Możesz wprowadzić datę rozpoczęcia pracy w zakładce \"Pracownicy\" w dziale \"Dokumenty\"");
-                return;
+                suma = 0;
+                lblStawkaZaDzien.Content = "";
+                lblSuma.Content = "";
+                wynikPokazany = false;
+                return false;
             }
 
             double ekwiwalentDzien = mp.ObliczEkwiwalentZaDzien(srednieWynagrodzenie, data, k, wskaznik);
@@ -81,11 +127,14 @@
             suma = ekwiwalentDzien * (urlopPrzyslugujacy - urlopWykorzystany);
             if (suma < 0) suma = 0;
             lblSuma.Content = Pomocnicze.PLN(suma);
+            wynikPokazany = true;
+            return true;
         }
 
         private void btnObliczWskaznik_Click(object sender, RoutedEventArgs e)
         {
-            DateTime dn = (DateTime)dtpData.SelectedDate;
+            DateTime dn;
+            if (!PobierzDate(out dn)) return;
 
             double wskaznik = mp.ObliczWskaznikDoEkwiwalentu(dn, k);
             txtWskaznik.Text = wskaznik.ToString();
